The device search tests can pass without testing anything. If the select device dialog does not list COM1 or the requested polling address, the choice is silently ignored and the search runs with whatever was already selected. An empty result then looks like proof that no device answers. A search that never finishes also leaves the dialog open and the test run stuck.

A search that cannot use the requested port or address, or that does not finish in reasonable time, should close the dialog and fail with a message giving the cause. Cover the unlisted address with a test.

The helper `Search` drives a modal dialog from a WinForms timer. On a tick where the `SearchButtn` button is enabled and reads "Search", it sets `SelectedItem` on two combo boxes and clicks. On a later tick where the button reads "Search" again, it collects the tree nodes and clicks the offline button. Everything the tests conclude rests on those two assignments having taken effect, and nothing checks that they did.

That matters because of how `ComboBox.SelectedItem` behaves. Assigning a value that is not among the items neither throws nor clears the selection; it leaves the old one in place. So on a machine where COM1 is not listed, the click starts a search on whatever port is selected, or on none. For the test that calls `Search("5")` and asserts an empty result, that is the worst outcome: a search that never went to COM1 finds nothing, and the test passes.

The second weakness is the wait. Each tick returns early while the button is disabled, and does nothing while its text is anything but "Search". There is no upper bound, so if the button never comes back, the timer keeps ticking, the dialog stays up, and the menu item's `PerformClick` probably never returns, since the dialog is opened from it. The run then stops with no hint about which step is stuck.

For the choice, I read the selection back right after assigning it and assert that it equals what was asked for. A small helper, `Choose`, does this for both combo boxes and puts the combo box name and the item in the message. I could look in `Items` first instead, but reading `SelectedItem` back tests the thing the search depends on, and it also catches a change handler that moves the selection away again.

An assertion thrown inside a timer tick is not enough by itself. It would go to WinForms' own exception handling rather than to the test, and the modal dialog would stay open. So the tick body runs in a `try`, and the `catch` stops the timer, keeps the exception and closes the dialog. Once the menu click has returned and the timer is disposed, `Search` rethrows it. I use `ExceptionDispatchInfo` for this so that both the exception type and the stack trace from the tick survive. An exception that comes straight out of the search click or the offline click travels the same way.

For the wait, a `Stopwatch` starts with the helper, and a tick past one minute throws a `TimeoutException` into the same `catch`. The check has to come before the test of the button, because a button that stays disabled is exactly the case it is for. One minute is a guess on the generous side: the stand-in should answer far sooner, and the limit only has to separate slow from stuck. It cannot help if the search blocks the UI thread itself, since no tick arrives then.

On failure I close the dialog directly rather than clicking `OfflineButtn`. That button may well be disabled while a search is running, and `PerformClick` on a disabled button does nothing, which would leave the dialog up with the timer already stopped. `Close` ends a modal form unless the form refuses to close; whether `SelectDevice` refuses during a search still has to be checked. The successful path keeps going through the offline button as it does today.

Re-entrancy needs care. A search that finds nothing reports it in a message box, and if that box opens inside the click, ticks continue in its message loop while the outer tick is still in `PerformClick`. Today this works because `found` is set to an empty array before the click, so a nested tick takes the collecting branch. I keep that order, and the outer tick returns straight after the click, so it cannot finish the dialog a second time.

Take three inputs. With `Search("0")` and both items listed, the old and new lines do the same thing: choose, click, wait, collect, go offline. With `Search("5")` on a machine without COM1, the present lines search with the old port and most likely return an empty array, so the test passes; the new lines fail with "COMPortComboBox does not list COM1". With `Search("none")`, the present lines search at the address that happens to be selected and return whatever is found there; the new lines fail with "comboBoxAddress does not list none" and never click the search button.

The last input is the one worth pinning, because it needs no special machine beyond the COM1 these tests already use. The new test expects an xunit assertion failure that names `comboBoxAddress`, which shows that the exception crosses from the tick to the caller with its type intact. It also checks that no `SelectDevice` is still visible, since a leftover dialog would disturb whatever runs next. I leave the time limit without a test of its own: it would need a search that hangs on purpose, and would cost a full minute per run.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EA.Tests.WinUIForms;
 using Velledex.EA.Entities;
@@ -19,6 +21,9 @@
     [Collection("Main window")]
     public class DeviceTests
     {
+        /// <summary>The time that a search may take, from File > Connect to its result.</summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
+
         private readonly MainWindowFixture w;
 
         public DeviceTests(MainWindowFixture w)
@@ -29,32 +34,52 @@
 
         /// <summary>
         /// File > Connect; in the select device dialog, a search on COM1 at the polling address; then Offline.
-        /// Returns the device nodes that the search put in the dialog's tree.
+        /// Returns the device nodes that the search put in the dialog's tree. When the dialog does not list the port
+        /// or the address, or the search does not end within the time limit, closes the dialog and fails.
         /// </summary>
         private TreeNode[] Search(string address)
         {
             TreeNode[] found = null;
+            ExceptionDispatchInfo failure = null;
+            var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 SelectDevice dialog = Application.OpenForms.OfType<SelectDevice>().FirstOrDefault(f => f.Visible);
                 Button search = dialog == null ? null : Field<Button>(dialog, "SearchButtn");
-                if (dialog == null || !search.Enabled)
+                if (dialog == null)
                 {
                     return;
                 }
-                if (found == null && search.Text == "Search")
+                try
                 {
-                    found = new TreeNode[0];
-                    Field<ComboBox>(dialog, "COMPortComboBox").SelectedItem = "COM1";
-                    Field<ComboBox>(dialog, "comboBoxAddress").SelectedItem = address;
-                    search.PerformClick();
-                }
-                else if (search.Text == "Search")
-                {
+                    if (watch.Elapsed > TimeLimit)
+                    {
+                        throw new TimeoutException("The search did not end within " + TimeLimit.TotalSeconds + " seconds.");
+                    }
+                    if (!search.Enabled || search.Text != "Search")
+                    {
+                        return;
+                    }
+                    if (found == null)
+                    {
+                        // Set before the click: the ticks go on in a message box that the click shows.
+                        found = new TreeNode[0];
+                        Choose(dialog, "COMPortComboBox", "COM1");
+                        Choose(dialog, "comboBoxAddress", address);
+                        search.PerformClick();
+                        return;
+                    }
                     timer.Stop();
                     found = Field<TreeView>(dialog, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().ToArray();
                     ((Button)typeof(SelectDevice).GetField("OfflineButtn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown again when the dialog is closed: from here it would not reach the test.
+                    timer.Stop();
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
                 }
             };
             timer.Start();
@@ -68,7 +93,16 @@
             {
                 timer.Dispose();
             }
+            failure?.Throw();
             return found;
+        }
+
+        /// <summary>Chooses the item in the dialog's combo box; fails if it is not listed, which ComboBox ignores.</summary>
+        private static void Choose(SelectDevice dialog, string comboBox, string item)
+        {
+            ComboBox box = Field<ComboBox>(dialog, comboBox);
+            box.SelectedItem = item;
+            Assert.True(Equals(item, box.SelectedItem), comboBox + " does not list " + item);
         }
 
         [Fact]
@@ -91,5 +125,17 @@
         {
             w.Run(() => Assert.Empty(Search("5")));
         }
+
+        [Fact]
+        public void ASearchAtAnAddressThatTheDialogDoesNotListFails()
+        {
+            w.Run(() =>
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Search("none"));
+
+                Assert.Contains("comboBoxAddress does not list none", failure.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<SelectDevice>(), f => f.Visible);
+            });
+        }
     }
 }
